The test update server can only serve files correctly. It cannot play an update server that fails, so tests cannot drive the real download-failure and resume paths. They can only hand-build the state those paths would leave. Tests need to make chosen files fail for a set number of requests, either with an HTTP error status or with a body that stops partway. They also need to count how many requests each file received. Separately, any exception while answering a request, for example a client dropping the connection mid-body, must not bring down the whole test process.

Today `Servidor` is a small static file server on loopback. Its one background thread loops on `ouvinte.GetContext()`. For each request it maps the URL path into `pasta`, answers 404 for missing files, and otherwise sends the file. If a `Range` header is present, it records the header in `Faixas`, parses the open-ended `bytes=N-` form, sends 206 with a `Content-Range`, and writes the rest of the file. That covers the happy path and the second half of a resume. Nothing in the server can produce the first half, which is a download that breaks partway.

That gap matters because the update client resumes from a `.part` file, as the class comment and the range support make clear. A resume test needs an interrupted download first. With the current server, a test probably writes the `.part` by hand before starting the `Motor` and then checks that `Faixas` holds `"bytes=9-"`. That proves the client sends the right header when a partial file already exists. It does not prove that the client keeps the bytes it received when a transfer actually dies, or that it retries at all. The same holds for error statuses. A transient 500 or 503 on a manifest or a file cannot be produced, so retry and give-up behaviour is untested.

The second weakness is in `Atender` itself. Only `GetContext` is inside a try. Everything after it runs unprotected on a background thread: `File.ReadAllBytes`, `int.Parse` on the range, and `OutputStream.Write`. An unhandled exception on any thread ends the process, so the whole test run stops. The most likely trigger is a client that abandons a response, for example after deciding a hash is wrong or after a cancellation, which makes `Write` throw. Once the server is allowed to cut connections on purpose, this stops being rare. It has to be handled in the same change.

My plan is a queue of programmed failures per relative path, set through two public methods. `Falhar(rel, status, vezes)` makes the next `vezes` requests for `rel` return `status` with an empty body. `Cortar(rel, bytes, vezes)` makes the next `vezes` requests announce the full remaining length but send only `bytes` bytes of body and then abort the connection. A queue rather than a single slot lets a test chain behaviours on one file, such as "503 once, then cut at 9 bytes, then serve normally". Each entry carries its own `Vezes` counter and leaves the queue when that counter reaches zero.

I also considered doing fault injection with a callback, something like a delegate that receives the context and decides what to do. That is more flexible, but it pushes HttpListener details into every test and makes tests harder to read. Both failure modes the client cares about, a bad status and a truncated body, fit into a small `Falha` record with `Status`, `Bytes` and `Vezes`. A status of 0 means "no status override, cut instead". The private `Programar` helper builds the queue for both public methods.

The truncated body has to look like a real network failure and not like a short file. `ContentLength64` therefore stays at the full remaining length, `b.Length - de`. Only `falha.Bytes` bytes are written, starting at `de`. The stream is flushed so those bytes are pushed toward the client, and then `c.Response.Abort()` drops the connection instead of closing the response cleanly. The client receives fewer bytes than announced, which is exactly what an interrupted download produces. Because the cut counts from `de`, it also works on a request that already carries a `Range`, so a test can interrupt a resume as well.

Here is an example with the numbers the existing range comment uses, a 24-byte file and `Cortar("arquivos/b.txt", 9)`. Today, the first request without `Range` gets 24 declared bytes and 24 written bytes, and nothing fails. With the new lines, that request declares 24, writes 9 and aborts. The client should keep 9 bytes in its `.part` and come back with `bytes=9-`. The queue entry is used up by then, so that second request is served as before: 206, `Content-Range: bytes 9-23/24`, and 15 bytes. `Faixas` ends up as `{"bytes=9-"}` and `Pedidos("arquivos/b.txt")` is 2. A test can assert both.

If `falha.Bytes` is not smaller than what remains, for example a cut at 30 on those 24 bytes, the body is sent whole and closed normally. The entry is still consumed, because the request happened. That is simpler than treating it as an error, and it matches what a test that asked for "at most 30 bytes" would expect.

A status failure is checked before `File.Exists`. This allows `Falhar` on a path the site does not contain, which is handy for forcing a specific status instead of the built-in 404. A status failure skips range handling entirely, so no range is recorded in `Faixas` for that request. That fits what `Faixas` means: it lists the ranges the server actually served.

For counting, I keep a `Caminhos` list in request order and add a `Pedidos(rel)` method that counts the matches. The list is public for the same reason `Faixas` is: tests can assert order when it matters. Both it and the failure table are locked, because the server thread writes them while the test thread reads or programs them. `Faixas` already follows that pattern. Paths are normalized with `Normalizar`: backslashes become slashes and the leading slash is trimmed. A test can then write `"arquivos/b.txt"` or a `Path.Combine` result and still match the key taken from the request URL, which is unescaped and trimmed the same way it is today.

For robustness, I move the per-request work into `Responder` and wrap the call in `Atender` with a try whose catch tries `c.Response.Abort()` and swallows any failure of that too. A failing request now costs one connection, and the loop goes on to the next `GetContext`. The outer `GetContext` try stays as it is, so `Dispose` still ends the thread by closing the listener. I still return 404 for missing files through `Close`, unchanged. Range parsing stays as it is, including its restriction to `bytes=N-`. That comment remains true, and the existing `Faixas` assertion keeps receiving the same header text.

The rest of the file is untouched, and `Cenario` needs nothing. Existing callers construct `Servidor` and read `Url` and `Faixas` exactly as before. With no failures programmed, `Proxima` returns null and the response path is byte-for-byte the same as today's loop body. I update the class comment so it mentions programmed failures next to range support.

A test should pin down that a cut at 9 on a 24-byte file leads to exactly one resume request `bytes=9-` and a final file equal to the source. It should also check that a programmed 503 with `vezes` 1 is followed by a successful download, with `Pedidos` showing 2. Another useful case is that `vezes` larger than the client's retry budget leaves the old client files in place. Finally, a request abandoned by the client must not stop later requests from being served.

@@ -183,13 +183,21 @@
     }
 
     // Servidor de atualizacao dos testes: arquivos estaticos de uma pasta, em 127.0.0.1,
-    // com Range (206) para a retomada de um .part.
+    // com Range (206) para a retomada de um .part e falhas programadas por arquivo
+    // (status de erro ou corpo cortado no meio) para testar a retomada de verdade.
     class Servidor : IDisposable
     {
+        // Falha programada: responde Status (se diferente de 0) ou corta o corpo depois de
+        // Bytes bytes, nas proximas Vezes requisicoes do caminho.
+        class Falha { public int Status, Bytes, Vezes; }
+
         readonly HttpListener ouvinte = new HttpListener();
         readonly string pasta;
         public readonly string Url;
         public readonly List<string> Faixas = new List<string>();
+        // Caminhos pedidos, relativos ao site e na ordem de chegada, com ou sem falha.
+        public readonly List<string> Caminhos = new List<string>();
+        readonly Dictionary<string, Queue<Falha>> falhas = new Dictionary<string, Queue<Falha>>();
 
         public Servidor(string pasta)
         {
@@ -205,6 +213,51 @@
             new Thread(Atender) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The next `vezes` requests for `rel` (relative to the site, for example
+        /// "arquivos/b.txt") are answered with `status` and an empty body instead of the file.
+        /// </summary>
+        public void Falhar(string rel, int status, int vezes = 1) { Programar(rel, new Falha { Status = status, Vezes = vezes }); }
+
+        /// <summary>
+        /// The next `vezes` requests for `rel` announce the full length but send only `bytes`
+        /// bytes of the body (counted from the start of the range) and then drop the connection,
+        /// like a download interrupted halfway, leaving the client a partial file to resume.
+        /// </summary>
+        public void Cortar(string rel, int bytes, int vezes = 1) { Programar(rel, new Falha { Bytes = bytes, Vezes = vezes }); }
+
+        // Quantas requisicoes chegaram para `rel`, com ou sem falha.
+        public int Pedidos(string rel)
+        {
+            string chave = Normalizar(rel);
+            lock (Caminhos) return Caminhos.FindAll(p => p == chave).Count;
+        }
+
+        static string Normalizar(string rel) { return rel.Replace('\\', '/').TrimStart('/'); }
+
+        // Falhas do mesmo caminho se encadeiam na ordem em que foram programadas.
+        void Programar(string rel, Falha f)
+        {
+            string chave = Normalizar(rel);
+            lock (falhas)
+            {
+                if (!falhas.ContainsKey(chave)) falhas[chave] = new Queue<Falha>();
+                falhas[chave].Enqueue(f);
+            }
+        }
+
+        Falha Proxima(string chave)
+        {
+            lock (falhas)
+            {
+                Queue<Falha> q;
+                if (!falhas.TryGetValue(chave, out q) || q.Count == 0) return null;
+                Falha f = q.Peek();
+                if (--f.Vezes <= 0) q.Dequeue();
+                return f;
+            }
+        }
+
         void Atender()
         {
             while (true)
@@ -212,25 +265,47 @@
                 HttpListenerContext c;
                 // GetContext throws after Dispose closes the listener, which ends the thread.
                 try { c = ouvinte.GetContext(); } catch { return; }
-                string f = Path.Combine(pasta, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
-                if (!File.Exists(f)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
-                byte[] b = File.ReadAllBytes(f);
-                int de = 0;
-                string faixa = c.Request.Headers["Range"];
-                if (faixa != null)
-                {
-                    // Recorded so tests can assert exactly which resume requests were made.
-                    lock (Faixas) Faixas.Add(faixa);
-                    // Only the open-ended "bytes=N-" form is parsed. For example, "bytes=9-" on a
-                    // 24-byte file sends 206, "bytes 9-23/24" and 15 bytes.
-                    de = int.Parse(faixa.Substring("bytes=".Length).TrimEnd('-'));
-                    c.Response.StatusCode = 206;
-                    c.Response.AddHeader("Content-Range", "bytes " + de + "-" + (b.Length - 1) + "/" + b.Length);
-                }
-                c.Response.ContentLength64 = b.Length - de;
-                c.Response.OutputStream.Write(b, de, b.Length - de);
-                c.Response.Close();
-            }
+                // An exception here would be unhandled on this thread and end the whole test
+                // process. A client that gives up mid-body makes Write throw, so a failure only
+                // drops that one connection and the loop goes on.
+                try { Responder(c); }
+                catch { try { c.Response.Abort(); } catch { } }
+            }
+        }
+
+        void Responder(HttpListenerContext c)
+        {
+            string rel = Normalizar(Uri.UnescapeDataString(c.Request.Url.AbsolutePath));
+            lock (Caminhos) Caminhos.Add(rel);
+            Falha falha = Proxima(rel);
+            if (falha != null && falha.Status != 0) { c.Response.StatusCode = falha.Status; c.Response.Close(); return; }
+            string f = Path.Combine(pasta, rel);
+            if (!File.Exists(f)) { c.Response.StatusCode = 404; c.Response.Close(); return; }
+            byte[] b = File.ReadAllBytes(f);
+            int de = 0;
+            string faixa = c.Request.Headers["Range"];
+            if (faixa != null)
+            {
+                // Recorded so tests can assert exactly which resume requests were made.
+                lock (Faixas) Faixas.Add(faixa);
+                // Only the open-ended "bytes=N-" form is parsed. For example, "bytes=9-" on a
+                // 24-byte file sends 206, "bytes 9-23/24" and 15 bytes.
+                de = int.Parse(faixa.Substring("bytes=".Length).TrimEnd('-'));
+                c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", "bytes " + de + "-" + (b.Length - 1) + "/" + b.Length);
+            }
+            c.Response.ContentLength64 = b.Length - de;
+            if (falha != null && falha.Bytes < b.Length - de)
+            {
+                // The declared length stays the full rest, so the client sees a body that ends
+                // early. For example, a cut at 9 on a 24-byte file declares 24, sends 9 and aborts.
+                c.Response.OutputStream.Write(b, de, falha.Bytes);
+                c.Response.OutputStream.Flush();
+                c.Response.Abort();
+                return;
+            }
+            c.Response.OutputStream.Write(b, de, b.Length - de);
+            c.Response.Close();
         }
 
         public void Dispose() { ouvinte.Close(); }
